Lua scripts attached to this component can define Start, Update, OnEnable, OnDisable and OnDestroy, but a LateUpdate or FixedUpdate function in the script is silently never called. Camera follow and physics logic need those two Unity messages. Scripts should be able to define LateUpdate and FixedUpdate and have them run at the matching points in Unity's frame, the same way the existing hooks do.

Today Awake runs the script into scriptEnv and then reads a fixed set of globals out of it: Awake, Start, Update, OnDestroy, OnEnable and OnDisable. Each one is stored as an Action and invoked from the Unity message of the same name when it is non-null. Nothing else is ever read from the table. A script can declare `function LateUpdate() ... end` and the function sits in scriptEnv unused, because no C# member reads it and no LateUpdate message exists on the component to call it. The same goes for FixedUpdate. The gap comes from how the hook list was built. It is not a deliberate limit, because the class is clearly meant to mirror the MonoBehaviour lifecycle.

I follow the pattern that is already here. Two more private Action fields, luaLateUpdate and luaFixedUpdate, sit next to the others. They are read with scriptEnv.Get in the same block as the other hooks, so they are cached before the Lua Awake runs, as the existing comment promises. Two protected virtual methods, LateUpdate and FixedUpdate, call them when they are set. Subclasses can override these just as they can override Update. I considered a generic lookup that calls scriptEnv.Get by name on every message. That would cost a table lookup and a delegate conversion each frame, and it would break the cached-delegate approach the file relies on. Looking up named hooks explicitly is cheaper and matches the rest of the class.

Defining LateUpdate and FixedUpdate on the component means Unity sends those messages to every instance, including ones whose script does not define them. The cost is one null check per call, the same trade-off the class already makes for Update. FixedUpdate can run several times per frame or not at all depending on the physics step, and the delegate handles either case. OnDestroy already clears luaOnDestroy, luaUpdate and luaStart before disposing scriptEnv. I clear the two new fields there too, so neither new delegate is left pointing into the disposed table. If luaScript is null, Awake returns early, the fields stay null, and both new methods do nothing.

As an example, take a script that defines only `function LateUpdate() count = count + 1 end`. Under the present code, count never changes, however many frames pass. With the new hook, it goes up by one each frame, after every Update in the scene has run. A script with neither function behaves exactly as before, apart from the two extra null checks.

A test should load a script that defines LateUpdate and FixedUpdate, each bumping its own counter. It should step a few frames and check that both counters advanced. It should also confirm that a script without these functions raises no error. After the component is destroyed, the cached delegates should be null.

@@ -18,6 +18,8 @@
 	private Action luaOnDestroy;
 	private Action luaOnEnable;
 	private Action luaOnDisable;
+	private Action luaLateUpdate;
+	private Action luaFixedUpdate;
 
 	/// <summary>
 	/// Read on each access, so XLuaManager's environment must exist before Awake runs.
@@ -60,6 +62,8 @@
 			scriptEnv.Get("OnDestroy", out luaOnDestroy);
 			scriptEnv.Get("OnEnable", out luaOnEnable);
 			scriptEnv.Get("OnDisable", out luaOnDisable);
+			scriptEnv.Get("LateUpdate", out luaLateUpdate);
+			scriptEnv.Get("FixedUpdate", out luaFixedUpdate);
 
 			if (luaAwake != null)
 				luaAwake();
@@ -93,6 +97,18 @@
 			luaOnDisable();
 	}
 
+	protected virtual void LateUpdate()
+	{
+		if (luaLateUpdate != null)
+			luaLateUpdate();
+	}
+
+	protected virtual void FixedUpdate()
+	{
+		if (luaFixedUpdate != null)
+			luaFixedUpdate();
+	}
+
 	protected virtual void OnDestroy()
 	{
 		if (luaOnDestroy != null)
@@ -100,6 +116,8 @@
 		luaOnDestroy = null;
 		luaUpdate = null;
 		luaStart = null;
+		luaLateUpdate = null;
+		luaFixedUpdate = null;
 
 		if (injections != null)
 			injections = null;
